When a new window opens, windows sitting in front of the previously active one are pushed out of the top ten list. That part is fine, but closing the new window never brings them back. They stay open yet are missing from the top windows, Next and Previous until someone activates them directly, and the list can even run empty while windows are open.

Closing a window should return the windows its opening pushed out, in their former order and in its place, even if it was itself pushed out later. History and Last navigation must keep their results.

The collection keeps two orders side by side. The history holds each window id once, from the oldest activation to the newest, and topTen holds the ids that GetTopWindows returns and that Next and Previous walk. Both are plain linked lists of Guid, updated together in AddToTopTenList and trimmed together in Remove. Between those two moments nothing ties them to each other, and that is where the trouble starts.

When a window is new, AddToTopTenList drops entries from the front of topTen until the previously activated window comes first, then puts the new id in front. It behaves like opening a page from the middle of a browsing trail: whatever lies ahead is discarded. I want to keep that. What is wrong is that the dropped ids are forgotten, although their windows are still open, and Remove only takes the closed id out of both lists.

Take windows A, B and C opened in that order, then B activated. With the default count of 10, B keeps its place, so topTen is C, B, A and the history is A, C, B. Opening D drops C and gives D, B, A. Closing D leaves B, A under the present lines, so GetTopWindows(10) returns two windows while three are open, and Next or Previous from C finds no node and returns false.

It gets worse if B closes next. Now topTen is just A, while the history is A, C. Opening E reads C as the last activated window, and C is not in topTen, so the loop runs until the list is empty and the result is E alone. A is lost as well, although nothing about A has changed. If A rather than B is the one activated before D opens, closing D and then A leaves topTen empty with B and C still open.

The cure I choose is to let the new window remember what its opening pushes out. When it closes, those ids go back exactly where it stands, in the order they had. In the example, closing D turns D, B, A into C, B, A, which is the list from before D opened. Closing B then gives C, A, and opening E gives E, C, A, because the last activated window is already first and nothing has to be dropped.

A simpler idea is to refill topTen from the history on every close, appending whatever is missing. I decide against it because it invents an order: C would land behind A in the first example, although it stood ahead of B a moment earlier. Never dropping anything when a window opens would also cure the loss, but it changes what Previous means after every opening, which is a far wider difference than the one wanted.

The remembering window can itself be pushed out. Starting again from D, B, A with C remembered under D, activate B and open E: D is pushed out, topTen is E, B, A, and D is remembered under E. If D closes now it has no place in topTen to give away, so C has to take D's position in the ids held by E. When E closes, C returns and the list is C, B, A. Without this hand-over, C would be lost by a slightly longer route.

Reactivation is the other case to get right. If C is activated directly while it is remembered under D, it moves to the front of topTen as it does today, and it must also leave D's remembered ids. Otherwise closing D would insert C a second time, and the walk through topTen would meet the same window twice.

With those rules, every open window is either in topTen or remembered by exactly one other window. The remembering window is always opened later than the ones it holds, so the chain cannot loop and ends at a window in topTen. It is also always activated later than the ones it holds, so the last id in the history is always in topTen. That means the dropping loop stops at that window and can no longer sweep the whole list away.

Three structures now have to move in step, so I don't want them as loose fields touched from navigation, GetTopWindows and Remove alike. I gather them in a private nested class, WindowOrder, with Open, Activate and Close plus a few lookups that answer with an id. The collection still turns ids into windows through GetWindow, so an id whose window is disposed throws exactly where it does now. The count stays on the collection and is passed to Activate, since only reactivation consults it.

The activation rule itself does not change. An id found at an index below topTenMaxCount stays put, and one further back goes to the front. Returned windows do shift the positions behind them, so an entry can end up beyond the tenth place sooner than it would today. I accept that, because those positions would be the same if the closed window had never been opened.

Callers do see a difference. The windows manager service passes GetTopWindows and both navigation forms through, so after a close they can receive more windows than before. Next with no active window takes the front of topTen, and after D closes in the first example that is C instead of B. History and Last read only the history, whose updates are the same, so their results hold. Code that wants the most recently active window probably asks for one of those already.

Cost is not a concern here. Finding an id in topTen is a linear walk today and remains one, and the search through remembered ids happens only when the window in question is not in topTen. A window that pushes nothing out stores nothing. Closing it therefore reduces to taking its id out of the lists, which is what Remove does at present.

Tests should pin the sequences above: C, B, A after D closes, E, C, A after B closes and E opens, and C, B for the variant where A is activated and then D and A close. The hand-over deserves its own case, closing D before E. Another should activate C while D is open, close D and check that C appears once. I would also check that History and Last give the same answers throughout, and that GetTopWindows with a count of 0 still returns an empty list.

@@ -21,11 +21,9 @@
 
         #region fields
         /// <summary>
-        /// Хранит список идентификаторов окон, которые активировались последними.
-        /// Используется для определения окон, активацию которых следует исключить при просчете окон,
-        /// находящихся в топ10 добавленных последними.
-        /// </summary>
-        private LinkedList<Guid> topTen = new LinkedList<Guid>();
+        /// Order of the open windows: activation history, topTen and the windows pushed out of it.
+        /// </summary>
+        private WindowOrder order = new WindowOrder();
 
         /// <summary>
         /// Сдержит все зарегистрированные рабочие области.
@@ -42,11 +40,6 @@
         /// Реестр SmartPart объъявленных как окна.
         /// </summary>
         private Dictionary<object, Guid> smartParts = new Dictionary<object, Guid>();
-
-        /// <summary>
-        /// Список последних активированных окон.
-        /// </summary>
-        private LinkedList<Guid> history = new LinkedList<Guid>();
 
         /// <summary>
         /// Кол-во запоминаемых элементов списка "топ 10"
@@ -117,8 +110,8 @@
             if (wi.ParentWindowId == Guid.Empty) rootWindows.Add(wi.Id);
             
             // A newly added window is recorded as activated: it goes to the history tail and the
-            // front of topTen.
-            AddToTopTenList(wi.Id, true);
+            // front of topTen. The windows it pushes out of topTen come back when it is removed.
+            order.Open(wi.Id);
             return wi;
         }
 
@@ -137,7 +130,7 @@
             {
                 // A non-null value counts as an activation and moves the id to the history tail.
                 // Null only deactivates and leaves both lists unchanged.
-                if (value != null) AddToTopTenList(value.Id, false);
+                if (value != null) order.Activate(value.Id, topTenMaxCount);
                 if (value != null)
                     Trace.WriteLine(String.Format("In WIC.ActiveWindow[Activate]. ActWindow[{0}]:{1} ", value.Id, value.WindowTitle), "TaskWindowWorkspace");
                 
@@ -175,13 +168,11 @@
             // Returns fewer than count items when topTen is shorter. A negative count throws from
             // the List constructor.
             List<IWindowInfo> list = new List<IWindowInfo>(count);
-            if (topTen.Count == 0) return list;
-
-            LinkedListNode<Guid> curr = topTen.First;
-            for (int i = 0; i < count && curr != null; curr = curr.Next, i++)
-            {
+            foreach (Guid id in order.TopTen)
+            {
+                if (list.Count == count) break;
                 // Throws if a listed window has already been disposed.
-                list.Add(GetWindow(curr.Value));
+                list.Add(GetWindow(id));
             }
             return list;
         }
@@ -285,7 +276,7 @@
          *  if new window:
          *      for elements from last activated window in history + 1
          *          to last element in history 
-         *            - remove from topten
+         *            - remove from topten and remember as displaced by id
          *      insert id as first element in list, return.
          *  else
          *  if window already in top 10
@@ -294,53 +285,170 @@
          *      remove id from list
          *      insert id as first element in list 
          * 
+         *  when window is closed:
+         *      if it is in topten
+         *          put the windows it displaced in its place
+         *      else
+         *          hand them over to the window that displaced it
+         *
          *  </summary>
          */
-        private void AddToTopTenList(Guid id, bool isNewWindow)
-        {
-            // Must be read before the history is updated, because afterwards the tail is this id
-            // itself. Empty when nothing has been activated yet.
-            Guid lastActivatedId = history.Last != null ? history.Last.Value : Guid.Empty;
-            // Keeps each id at most once in history, ordered from oldest to newest activation.
-            history.Remove(id);
-            history.AddLast(id);
-
-            if (topTen.Count == 0)
-            {
+
+        /// <summary>
+        /// Keeps the activation history and topTen in step. Every open window is either in topTen
+        /// or remembered as displaced by exactly one window that was opened later.
+        /// </summary>
+        private class WindowOrder
+        {
+            /// <summary>
+            /// Window ids that Next and Previous walk through, newest entries at the front.
+            /// </summary>
+            private LinkedList<Guid> topTen = new LinkedList<Guid>();
+
+            /// <summary>
+            /// Window ids from the oldest to the newest activation, each at most once.
+            /// </summary>
+            private LinkedList<Guid> history = new LinkedList<Guid>();
+
+            /// <summary>
+            /// By window id, the ids its opening pushed out of topTen, in their former order.
+            /// </summary>
+            private Dictionary<Guid, List<Guid>> displaced = new Dictionary<Guid, List<Guid>>();
+
+            public IEnumerable<Guid> TopTen { get { return topTen; } }
+
+            /// <summary>
+            /// Records a new window as activated and puts it at the front of topTen.
+            /// </summary>
+            public void Open(Guid id)
+            {
+                // Must be read before the history is updated, because afterwards the tail is this
+                // id itself. Empty when no window is open yet.
+                Guid lastActivatedId = history.Last != null ? history.Last.Value : Guid.Empty;
+                history.Remove(id);
+                history.AddLast(id);
+
+                // Drops entries from the front until the previously activated window is first.
+                // Example: topTen [C, B, A] with B activated last gives [new, B, A], and C is
+                // remembered until the new window is closed.
+                List<Guid> pushedOut = new List<Guid>();
+                while (topTen.First != null && topTen.First.Value != lastActivatedId)
+                {
+                    pushedOut.Add(topTen.First.Value);
+                    topTen.RemoveFirst();
+                }
+                if (pushedOut.Count > 0) displaced[id] = pushedOut;
+
                 topTen.AddFirst(id);
-                return;
             }
                 
-            if (isNewWindow)
-            {
-                // Drops entries from the front until the previously activated window is first,
-                // or until topTen is empty when that window is not in it.
-                // Example: topTen [C, B, A] with B activated last gives [new, B, A] once the new
-                // id is added.
-                while (topTen.First != null && topTen.First.Value != lastActivatedId)
-                    topTen.RemoveFirst();
-            }
-            else
-            {
-                int index = -1, lastFoundWindowIndex = -1;
-                foreach (Guid item in topTen)
-                {
+            /// <summary>
+            /// Records the activation of an existing window.
+            /// </summary>
+            public void Activate(Guid id, int maxCount)
+            {
+                history.Remove(id);
+                history.AddLast(id);
+
+                int index = 0;
+                LinkedListNode<Guid> node = topTen.First;
+                while (node != null && node.Value != id)
+                {
+                    node = node.Next;
                     index++;
-                    if (item == id)
-                    {
-                        lastFoundWindowIndex = index;
-                        break;
-                    }
-                }
-                // An existing window inside the first TopTenMaxCount positions keeps its place.
-                // Example: with 10, an id at index 3 stays put, while one at index 12 is moved to
-                // the front.
-                if (lastFoundWindowIndex != -1 && lastFoundWindowIndex < topTenMaxCount)
-                    return; // to make freeze topten on first maxCount activated windows.
-                topTen.Remove(id);
-            }
-
-            topTen.AddFirst(id);
+                }
+
+                if (node == null)
+                {
+                    // Back in topTen by itself, so it must not be put there a second time later.
+                    ReplaceDisplaced(id, null);
+                }
+                else
+                {
+                    // An existing window inside the first maxCount positions keeps its place.
+                    // Example: with 10, an id at index 3 stays put, while one at index 12 is
+                    // moved to the front.
+                    if (index < maxCount) return;
+                    topTen.Remove(node);
+                }
+
+                topTen.AddFirst(id);
+            }
+
+            /// <summary>
+            /// Forgets a window and brings back the windows its opening pushed out of topTen.
+            /// </summary>
+            public void Close(Guid id)
+            {
+                history.Remove(id);
+
+                // Null when the window displaced nothing.
+                List<Guid> pushedOut;
+                displaced.TryGetValue(id, out pushedOut);
+                displaced.Remove(id);
+
+                LinkedListNode<Guid> node = topTen.Find(id);
+                if (node == null)
+                {
+                    // The window was displaced itself: whoever displaced it takes over its list.
+                    ReplaceDisplaced(id, pushedOut);
+                    return;
+                }
+
+                if (pushedOut != null)
+                {
+                    foreach (Guid item in pushedOut)
+                        topTen.AddBefore(node, item);
+                }
+                topTen.Remove(node);
+            }
+
+            public bool TryGetNewest(out Guid id)
+            {
+                return TryGetId(topTen.First, out id);
+            }
+
+            public bool TryGetOlder(Guid awayFromId, out Guid id)
+            {
+                LinkedListNode<Guid> node = topTen.Find(awayFromId);
+                return TryGetId(node == null ? null : node.Next, out id);
+            }
+
+            public bool TryGetNewer(Guid awayFromId, out Guid id)
+            {
+                LinkedListNode<Guid> node = topTen.Find(awayFromId);
+                return TryGetId(node == null ? null : node.Previous, out id);
+            }
+
+            public bool TryGetLastActivated(out Guid id)
+            {
+                return TryGetId(history.Last, out id);
+            }
+
+            public bool TryGetActivatedBefore(Guid awayFromId, out Guid id)
+            {
+                LinkedListNode<Guid> node = history.Find(awayFromId);
+                return TryGetId(node == null ? null : node.Previous, out id);
+            }
+
+            private void ReplaceDisplaced(Guid id, List<Guid> replacement)
+            {
+                foreach (List<Guid> ids in displaced.Values)
+                {
+                    int index = ids.IndexOf(id);
+                    if (index == -1) continue;
+
+                    ids.RemoveAt(index);
+                    if (replacement != null) ids.InsertRange(index, replacement);
+                    return; // an id is displaced by one window at most.
+                }
+            }
+
+            private static bool TryGetId(LinkedListNode<Guid> node, out Guid id)
+            {
+                id = node == null ? Guid.Empty : node.Value;
+                return node != null;
+            }
         }
 
 
@@ -369,15 +477,12 @@
             if (navigateDirection == NavigationDirection.History)
             {
                 if (awayFrom == null) return false;
-                LinkedListNode<Guid> node = history.Find(awayFrom.Id);
-                if (node == null) return false;
-
                 // History navigation steps back to the window activated just before awayFrom, not
                 // to its parent.
-                LinkedListNode<Guid> historyNode = node.Previous;
-                if (historyNode == null) return false;
-
-                window = GetWindow(historyNode.Value);
+                Guid previousId;
+                if (!order.TryGetActivatedBefore(awayFrom.Id, out previousId)) return false;
+
+                window = GetWindow(previousId);
                 return true;
             }
 
@@ -385,33 +490,31 @@
             {
                 // The tail of history is the most recent activation, which may be the current
                 // window itself.
-                if (history.Last == null) return false;
-                window = GetWindow(history.Last.Value);
+                Guid lastId;
+                if (!order.TryGetLastActivated(out lastId)) return false;
+                window = GetWindow(lastId);
                 return true;
             }
 
             // common navigation link.
-            if (topTen.Count == 0) return false;
+            Guid targetId;
 
             // With no current window only Next has a target, the newest entry. Previous returns
             // false.
             if (awayFrom == null)
             {
-                if (navigateDirection == NavigationDirection.Next)
-                    window = GetWindow(topTen.First.Value);
+                if (navigateDirection == NavigationDirection.Next && order.TryGetNewest(out targetId))
+                    window = GetWindow(targetId);
                 return window != null;
             }
 
             // A window that is not in topTen gives no Next or Previous target. Next moves towards
             // older entries, Previous towards newer ones.
-            LinkedListNode<Guid> topTenNode = topTen.Find(awayFrom.Id);
-            if (topTenNode == null) return false;
-
-            if (navigateDirection == NavigationDirection.Next && topTenNode.Next != null)
-                window = GetWindow(topTenNode.Next.Value);
-
-            else if (navigateDirection == NavigationDirection.Previous && topTenNode.Previous != null)
-                window = GetWindow(topTenNode.Previous.Value);
+            if (navigateDirection == NavigationDirection.Next && order.TryGetOlder(awayFrom.Id, out targetId))
+                window = GetWindow(targetId);
+
+            else if (navigateDirection == NavigationDirection.Previous && order.TryGetNewer(awayFrom.Id, out targetId))
+                window = GetWindow(targetId);
 
             return window != null;
         }
@@ -446,8 +549,8 @@
             smartParts.Remove(wi.SmartPart);
             windows.Remove(wi.Id);
             rootWindows.Remove(wi.Id);
-            topTen.Remove(wi.Id);
-            history.Remove(wi.Id);
+            // Also returns to topTen the windows that the opening of this one pushed out.
+            order.Close(wi.Id);
             wi.Dispose();
         }
         #endregion //methods
